The sorted key list can only answer "everything from this key to the end". Code that needs just the items with one key, or the items between two keys, has to copy the whole tail and trim it afterwards. It also cannot count or drop such a span without pulling items out one by one.

The list should support inclusive key ranges directly:
- fetch only the items equal to a key
- fetch the items between a low key and a high key
- count the items in such a range
- remove such a range in one locked step

All of these should order items the same way the keyed insert does.

The class keeps a `List<T>` sorted through `AddByIndexedKey` and exposes one keyed lookup, `GetItemListBasedOnKey`. That method binary-searches for the key. On a hit it walks back over equal neighbours to the first one. On a miss it starts at the complement of the search result. It then returns a copy of everything from that start to the end of the list.

That covers "from this key onwards". It gives no way to stop. Take a list built from 10, 10, 20 and 30 with the default int comparer. Asking for key 15 gives [20, 30], and asking for key 10 gives [10, 10, 20, 30].

A caller that only wants the 10s has to receive all four items and filter them again. The filter has to use the same comparer the list used, which the caller may not have at hand. A caller wanting "10 through 20" has the same problem.

Counting or removing such a span is worse. `RemoveRange` takes indexes. Finding those indexes means calling `BinarySearch` and then walking duplicates by hand outside the lock. Another thread can insert between the search and the removal.

What is missing is an upper bound on keyed queries, plus count and remove operations that work on a key range inside one lock. I want four public members. `GetItemListForKey` returns only the items equal to one key. `GetItemListBetweenKeys` returns items between a low and a high key, with both ends inclusive. `CountBetweenKeys` counts that span without copying it. `RemoveBetweenKeys` deletes that span and reports how many items went.

All four reduce to the same problem: turn an inclusive key range into a half-open index range `[start, end)`. So the heart of the change is two private searches and one private helper.

`LowerBound` finds the first index whose item orders equal to or after a key. `UpperBound` finds the first index whose item orders strictly after it. `GetKeyBounds` combines the two into start and end.

I could build this on the existing `BinarySearch`, as `GetItemListBasedOnKey` does. That means walking backwards over duplicates for the start and forwards for the end. On a list with many equal keys the walk becomes linear, and I would write it twice with opposite directions.

A plain lower/upper bound loop over `myList` is logarithmic whatever the duplicates are. It needs no complement arithmetic, and both bounds fall out of the same shape of loop with `< 0` versus `<= 0`. The midpoint is `low + (high - low) / 2`, so it does not overflow. Both loops return `myList.Count` when every item orders before the key, which makes end-of-list cases fall out naturally.

The comparer has to be exactly the one the rest of the class uses. `BinarySearch` passes `Comparer` through to `List<T>.BinarySearch`, which uses the default comparer when it is null. `GetItemListBasedOnKey` already resolves this inline as `Comparer ?? Comparer<T>.Default`.

I move that expression into a private `ActiveComparer` property next to `Comparer`. The new helpers and the existing duplicate walk then read from one place. The walk's behaviour does not change: the same expression is evaluated, just under a name.

I deliberately leave `GetItemListBasedOnKey` on its current algorithm. On a properly sorted list its start equals `LowerBound`. Rewriting it is not needed for the range feature, and its output must stay as it is today.

The helpers read `myList` without locking, so they are only ever called from inside a `lock (myList)` block in the public members. That makes each public call atomic. In particular, `RemoveBetweenKeys` computes its bounds and calls `myList.RemoveRange` under one lock, so no insert can slip between them. The helper's summary says callers hold the lock.

An inverted range needs an explicit answer: a `lowKey` that orders after `highKey`. Without a check, `UpperBound(highKey)` could come out smaller than `LowerBound(lowKey)`. That would produce a negative count and a `GetRange` exception.

`GetKeyBounds` compares the two keys with `ActiveComparer` and sets `end = start` when low is greater. An inverted range therefore behaves as empty. When low is not greater than high and the list is sorted, the upper bound of high can never be before the lower bound of low, so `end - start` is never negative. `CountBetweenKeys` can return it directly. `RemoveBetweenKeys` only calls `RemoveRange` when the count is positive, and returns the count either way.

Two worked examples on [10, 10, 20, 30]. For `GetItemListBetweenKeys(10, 20)`: `LowerBound(10)` is 0 and `UpperBound(20)` is 3, so the result is [10, 10, 20], and `CountBetweenKeys(10, 20)` is 3. For `GetItemListForKey(15)`: `LowerBound(15)` is 2 and `UpperBound(15)` is also 2, so the result is an empty array. Today the only related call, `GetItemListBasedOnKey(15)`, returns [20, 30], and it still will.

On a wider list, [1, 3, 3, 5, 7], `RemoveBetweenKeys(3, 5)` gets start 1 and end 4. It removes three items, returns 3 and leaves [1, 7]. The doc comments state these cases with their values, in the style the class already uses for `AddByIndexedKey` and `GetItemListBasedOnKey`.

There is one real limitation, and the header comment must say it. `Add` only appends, so a list filled through `Add` may not be sorted. The bound searches assume sorted order, just as `BinarySearch` does. On an unsorted list their answers are meaningless.

The header already explains that sorting holds only through `AddByIndexedKey`. I extend it to name the new key-range members and state that their results are undefined on an unsorted list. I also keep its existing sentence about range getters returning copies, which stays true: `GetItemListBetweenKeys` returns `GetRange(...).ToArray()` or a fresh empty array, never the inner list.

Nothing existing changes signature or result. `Name`, `Count()`, `GetTopRange`, `GetBottomRange`, `GetItemListBasedOnKey` and `AddByIndexedKey` keep their code paths. The new public members are `virtual` like `Count`, `Contains`, `Remove` and `RemoveRange`, so subclasses that override `Count` or `Remove` can override these too.

Tests should pin down the following:
- Inclusive ends on duplicates: 10 through 10 gives both 10s.
- A range falling between items gives an empty array and a count of 0.
- A range running past the last item stops at the end.
- An inverted range gives empty, zero and no removal.
- `RemoveBetweenKeys` returns the number removed and leaves the remaining order intact.
- A custom descending `Comparer` makes the bounds follow that ordering instead of the default.

@@ -2,7 +2,10 @@
  * Holds items of T in a list that every member except List locks on. The list stays sorted only
  * while callers insert through AddByIndexedKey, because Add simply appends. BinarySearch, the
  * keyed insert and the keyed lookup all order items by Comparer, or by the default comparer when
- * it is null. The range getters return copied arrays, while List hands out the inner list itself.
+ * it is null. The key-range members (GetItemListForKey, GetItemListBetweenKeys, CountBetweenKeys
+ * and RemoveBetweenKeys) also assume the list is sorted by that comparer; on an unsorted list
+ * their results are undefined. The range getters return copied arrays, while List hands out the
+ * inner list itself.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,11 @@
 public class SortedGenericKeyList<T>
 {
 	public IComparer<T>? Comparer { get; set; }
+
+	/// <summary>
+	/// The comparer every keyed member orders by: Comparer, or the default comparer when it is null.
+	/// </summary>
+	private IComparer<T> ActiveComparer => Comparer ?? Comparer<T>.Default;
 
 	/// <summary>
 	/// The display name is just the current item count, for example "3".
@@ -119,7 +127,7 @@
 			if (foundIndex >= 0)
 			{
 				start = foundIndex;
-				IComparer<T> comparer = Comparer ?? Comparer<T>.Default;
+				IComparer<T> comparer = ActiveComparer;
 				while (start > 0 && comparer.Compare(myList[start - 1], Key) == 0)
 				{
 					start--;
@@ -139,6 +147,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns only the items equal to key. For [1,3,3,5] and key 3 this gives [3,3]; key 4 gives an
+	/// empty array.
+	/// </summary>
+	public virtual T[] GetItemListForKey(T key)
+	{
+		return GetItemListBetweenKeys(key, key);
+	}
+
+	/// <summary>
+	/// Returns the items from the first one equal to or after lowKey through the last one equal to or
+	/// before highKey, both ends inclusive. For [1,3,3,5,7] with lowKey 2 and highKey 5 this gives
+	/// [3,3,5]. A lowKey that orders after highKey gives an empty array.
+	/// </summary>
+	public virtual T[] GetItemListBetweenKeys(T lowKey, T highKey)
+	{
+		lock (myList)
+		{
+			GetKeyBounds(lowKey, highKey, out int start, out int end);
+			if (start < end)
+			{
+				return myList.GetRange(start, end - start).ToArray();
+			}
+			return new T[0];
+		}
+	}
+
 	public T[] GetTopRange(int rangeCount)
 	{
 		lock (myList)
@@ -174,6 +209,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the items between lowKey and highKey, both inclusive, without copying them.
+	/// </summary>
+	public virtual int CountBetweenKeys(T lowKey, T highKey)
+	{
+		lock (myList)
+		{
+			GetKeyBounds(lowKey, highKey, out int start, out int end);
+			return end - start;
+		}
+	}
+
 	public virtual bool Contains(T key)
 	{
 		bool result;
@@ -202,6 +249,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every item between lowKey and highKey, both inclusive, and returns how many were
+	/// removed. For [1,3,3,5,7] with lowKey 3 and highKey 5 this removes three items and leaves [1,7].
+	/// </summary>
+	public virtual int RemoveBetweenKeys(T lowKey, T highKey)
+	{
+		lock (myList)
+		{
+			GetKeyBounds(lowKey, highKey, out int start, out int end);
+			int count = end - start;
+			if (count > 0)
+			{
+				myList.RemoveRange(start, count);
+			}
+			return count;
+		}
+	}
+
 	public void Clear()
 	{
 		lock (myList)
@@ -218,6 +283,70 @@
 			result = myList.BinarySearch(key, Comparer);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the first index whose item orders equal to or after key, or the item count when none
+	/// does. Unlike BinarySearch, this always lands on the first of several equal items.
+	/// Callers hold the lock on myList.
+	/// </summary>
+	private int LowerBound(T key)
+	{
+		IComparer<T> comparer = ActiveComparer;
+		int low = 0;
+		int high = myList.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (comparer.Compare(myList[mid], key) < 0)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Returns the first index whose item orders strictly after key, or the item count when none does.
+	/// Callers hold the lock on myList.
+	/// </summary>
+	private int UpperBound(T key)
+	{
+		IComparer<T> comparer = ActiveComparer;
+		int low = 0;
+		int high = myList.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (comparer.Compare(myList[mid], key) <= 0)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Resolves the inclusive key range to the half-open index range from start up to end. A lowKey
+	/// that orders after highKey yields end equal to start. Callers hold the lock on myList.
+	/// </summary>
+	private void GetKeyBounds(T lowKey, T highKey, out int start, out int end)
+	{
+		start = LowerBound(lowKey);
+		if (ActiveComparer.Compare(lowKey, highKey) > 0)
+		{
+			end = start;
+			return;
+		}
+		end = UpperBound(highKey);
 	}
 
 	public int IndexOf(T value)
